When one of the lazily supplied factories cannot be built, creating an invoice header fails with whatever error came out of it. Errors raised by the lazy wrapper itself do not say which factory was being resolved, so a wiring mistake among sixteen candidates has to be hunted down by hand. Both ways of creating a header should fail with an `InvalidOperationException` that names the factory interface at fault and keeps the original error as its inner exception. Callers should expect that exception type in place of the raw one. Headers that can be created today must come out unchanged.

Both `Create` overloads build a `Header` in one expression. The one taking a model reads `.Value` on sixteen lazy factories inside the argument list, and the parameterless one does so for nine. The constructor of this class reads none of them, so `Create` is the first place where a badly wired factory can show itself. That makes `Create` responsible for saying clearly what went wrong, and today it says nothing of its own.

The cause is that each `.Value` read sits bare in the argument list. Whatever the wrapper throws goes straight to the caller. If the delegate behind it throws something descriptive, that is bearable, but `Lazy<T>` also raises errors itself, and those messages carry no type name. The stack trace helps little, because the arguments all belong to one statement and the reported line is normally the start of that statement, not the argument that failed.

Take a `Lazy<IDeliveryPodFactory>` created with no delegate at all. Reading its `Value` makes the wrapper look for a public parameterless constructor on an interface, and it throws a `MissingMemberException` which only says that the lazily-initialized type has no such constructor. Under the present lines, `Create(model)` passes on exactly that. With the new lines the caller gets an `InvalidOperationException` reading "The invoice header cannot be created because IDeliveryPodFactory could not be resolved.", with the `MissingMemberException` as its inner exception.

A second example is a delegate that, while building the delivery factory, comes back round to the same wrapper. The default thread-safe mode answers with an `InvalidOperationException` saying that the value factory attempted to access the `Value` property of this instance. Today that text is all there is to go on. Afterwards the outer message names `IDeliveryFactory`, and the recursion message is one level down. Factories that refer to each other are probably the reason the wrappers are there, so this mistake is a realistic one to make.

I put the read into one small private generic method, `Resolve`, and have both overloads go through it for every lazy factory. The type parameter is inferred from the wrapper, so the name in the message comes from `typeof(T).Name` and cannot drift away from the argument it describes. Passing a name by hand at twenty-five call sites would invite exactly the sort of mix-up this is meant to clear away.

A single try block around the whole `new` expression would be shorter, but it would not know which argument had failed. It would also catch errors thrown by the `Header` constructor and wrongly blame them on resolution. With the try inside `Resolve`, only the read of `Value` is covered, and an exception from the `Header` constructor still reaches the caller exactly as it does now.

I also consider leaving the exception type alone and attaching the factory name to the `Data` collection of the original. That hides the answer somewhere few people look. It would also modify an object that the wrapper may keep and throw again, since a `Lazy<T>` built with a delegate in the default mode remembers its exception. A new outer exception leaves the original untouched and puts the name in the message, where it gets read.

The catch has to be a broad one. The failure can be a `MissingMemberException`, an `InvalidOperationException`, or anything a factory's own constructor throws, and a list of types would always miss one. Nothing is swallowed: every path through the catch throws, and the original error, stack trace included, is kept as the inner exception.

The visible consequence is the type. Code that catches a specific exception around `Create` because a factory's construction can throw it would now have to look at the inner exception. I think such code is unlikely, since failing to build one of these factories is a wiring fault and not something to recover from, but it is worth checking the callers for it. Anything that already catches `InvalidOperationException` keeps working.

Successful calls behave as before. The arguments stay in the same order and are still evaluated from left to right, so the factories are resolved in the same sequence and the first faulty one is the one reported. `Resolve` returns the very object that `Value` gives, so later calls go on sharing the same instances. A wrapper whose value is null also passes through as it does today, because I am dealing with errors that are thrown and not adding a new check.

The parameterless overload keeps its narrower reach. It resolves only the first nine factories, so a broken `IDeliveryPodFactory` does not stop it from returning a header, while the model overload fails and names that interface. Making both overloads resolve everything up front would report faults sooner, but it would break calls that succeed today, so I leave that boundary where it is.

Some comments have to move with the code. The opening description says that `Value` is read only inside `Create`, which stops being literally true once a helper does the reading, so it should speak of while `Create` runs and mention the failure. The remark on the constructor can add that a factory which cannot be built comes to light in `Create` and not there. Both overloads get an exception entry in their documentation, since the type is now something a caller can rely on.

A test should supply working wrappers for everything except one, let that one throw a known exception, and check that `Create(model)` throws `InvalidOperationException` with the interface name in its message and the same exception object as `InnerException`. Repeating this with one of the first nine factories covers the parameterless overload, and a faulty wrapper among the other seven should leave that overload working. A last case calls `Create` twice with a failing delegate and expects the interface to be named both times, which covers the remembered exception.

@@ -1,8 +1,10 @@
 /*
  * Builds Header report objects from the factories and services given to its constructor. The
- * sixteen factories are held as Lazy wrappers and their Value is read only inside Create, so
+ * sixteen factories are held as Lazy wrappers and their Value is read only while Create runs, so
  * building this factory builds none of them. The first Create resolves each one, and later calls
- * reuse the same instances. The two Create overloads differ in what the header receives. The model
+ * reuse the same instances. If one cannot be resolved, Create throws an InvalidOperationException
+ * that names it and carries the original error as its inner exception.
+ * The two Create overloads differ in what the header receives. The model
  * overload passes all sixteen factories, the cache, the global data and the model. The
  * parameterless overload passes only the first nine factories plus the cache and global data.
  */
@@ -37,7 +39,8 @@
         private readonly IGlobalData _globalData;
 
         /// <summary>
-        /// Only stores the arguments; no Value is read here, so no factory is resolved yet.
+        /// Only stores the arguments; no Value is read here, so no factory is resolved yet. A
+        /// factory that cannot be built is therefore reported by Create and not here.
         /// </summary>
         public HeaderFactory(
             Lazy<IRowFactory> rowFactory,
@@ -79,27 +82,33 @@
             _globalData = globalData;
         }
 
+        /// <summary>
+        /// Builds a header for the given model and hands it all sixteen factories.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the sixteen factories could not be resolved; the message names its interface.
+        /// </exception>
         public Header Create(Cyritia.Main.Model.ReportData.Invoices.Header model)
         {
             // The arguments are positional and must stay in the Header constructor's parameter
-            // order. Reading each Value here resolves that factory on the first call.
+            // order. Each Resolve call builds that factory on the first call.
             Header h = new(
-                _rowFactory.Value,
-                _invoicesAccountingRowHelperFactory.Value,
-                _headerDeliverOptionFactory.Value,
-                _invoicesSalesLedgerTransactionItemFactory.Value,
-                _deliveryPackageFactory.Value,
-                _deliveryShipmentFactory.Value,
-                _invoicesDeliveryFactory.Value,
-                _invoicesPriceObjectFactory.Value,
-                _invoicesHeaderTaxFactory.Value,
-                _deliveryDirectExpenseFactory.Value,
-                _deliveryExpenseFactory.Value,
-                _deliveryAddServiceFactory.Value,
-                _deliveryPodFactory.Value,
-                _deliveryCostPriceItemFactory.Value,
-                _deliveryPriceItemFactory.Value,
-                _deliveryAttachmentFactory.Value,
+                Resolve(_rowFactory),
+                Resolve(_invoicesAccountingRowHelperFactory),
+                Resolve(_headerDeliverOptionFactory),
+                Resolve(_invoicesSalesLedgerTransactionItemFactory),
+                Resolve(_deliveryPackageFactory),
+                Resolve(_deliveryShipmentFactory),
+                Resolve(_invoicesDeliveryFactory),
+                Resolve(_invoicesPriceObjectFactory),
+                Resolve(_invoicesHeaderTaxFactory),
+                Resolve(_deliveryDirectExpenseFactory),
+                Resolve(_deliveryExpenseFactory),
+                Resolve(_deliveryAddServiceFactory),
+                Resolve(_deliveryPodFactory),
+                Resolve(_deliveryCostPriceItemFactory),
+                Resolve(_deliveryPriceItemFactory),
+                Resolve(_deliveryAttachmentFactory),
                 _cache,
                 _globalData,
                 model);
@@ -112,24 +121,46 @@
         /// pod, cost-price-item, price-item and attachment factories. Headers made this way get
         /// none of those seven.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the first nine factories could not be resolved; the message names its interface.
+        /// </exception>
         public Header Create()
         {
             // Only the first nine lazy factories are resolved here; the other seven stay
             // unresolved if only this overload is ever called.
             Header h = new(
-                _rowFactory.Value,
-                _invoicesAccountingRowHelperFactory.Value,
-                _headerDeliverOptionFactory.Value,
-                _invoicesSalesLedgerTransactionItemFactory.Value,
-                _deliveryPackageFactory.Value,
-                _deliveryShipmentFactory.Value,
-                _invoicesDeliveryFactory.Value,
-                _invoicesPriceObjectFactory.Value,
-                _invoicesHeaderTaxFactory.Value,
+                Resolve(_rowFactory),
+                Resolve(_invoicesAccountingRowHelperFactory),
+                Resolve(_headerDeliverOptionFactory),
+                Resolve(_invoicesSalesLedgerTransactionItemFactory),
+                Resolve(_deliveryPackageFactory),
+                Resolve(_deliveryShipmentFactory),
+                Resolve(_invoicesDeliveryFactory),
+                Resolve(_invoicesPriceObjectFactory),
+                Resolve(_invoicesHeaderTaxFactory),
                 _cache,
                 _globalData);
 
             return h;
         }
+
+        /// <summary>
+        /// Reads the Value of one lazy factory. Any error raised while that factory is built is
+        /// wrapped in one that names its interface, because the errors of Lazy itself do not say
+        /// which factory they belong to.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> factory)
+        {
+            try
+            {
+                return factory.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The invoice header cannot be created because {typeof(T).Name} could not be resolved.",
+                    ex);
+            }
+        }
     }
 }
